The view-model tests check metric weight and English height, but never English weight, the conversion that matters most for users entering pounds. Only the slow emulated-phone run, through the server record, shows that 180 lb is stored as 81.65 kg. I want a fast case that pins the pound-to-kilogram conversion and shows that switching back to metric reads plain kilograms again.

The view-model tests reset the shared core with Core.Reset and drive a BodyInterviewViewModel. The unit type is set through a throwaway SettingsInterviewViewModel, which is shared state. MetricIsKeptAsEnteredAndFeetAndInchesCapTheInches sets Weight only under metric, so it checks that 80.5 stays 80.5 kg. Under English it checks only SetHeight: 5 ft 14 in is capped to 71.9 in, which is 182.63 cm. So the only coverage of English weight is in the phone test, which types 180 into the weight row and later expects user.weight of 81.65 from ServerRecord. If the pound conversion broke, only that slow run would catch it, and its failure would not point at the view model.

I want a separate fact next to the metric one, rather than more assertions in that test. That test is already about metric input and the inch cap, and its name says so. A new fact can start from its own Core.Reset, set UnitType.English first and then assign Weight. That mirrors the order the phone interview uses: units page first, body page second.

For the expected values, the figure 81.65 comes straight from the phone test. 180 lb is 180 × 0.45359237 = 81.6466 kg, which rounds to 81.65 at two places. A fractional input is worth pinning as well, since Weight takes a string and the metric case already shows decimals are accepted. 180.5 lb gives 81.8734 kg, so 81.87 at two places. Today nothing in the view-model tests asserts either value. With the new fact, "180" must yield 81.65 and "180.5" must yield 81.87, or the test fails.

The second half of the fact covers the direction the existing tests miss: switching back. The metric test goes from metric to English. The new one goes from English back to metric, sets Weight to "80.5" on the same body instance and expects 80.5 kg to three places. That shows the model reads the current shared unit type on each assignment and does not keep the unit it was constructed with. I deliberately do not assert what WeightInKG holds right after the unit switch, before a new value is typed. Whether changing units re-converts the stored value is not something these tests establish. Asserting it would pin behaviour I only guess at.

One other thing has to change. The header comment says "the other two tests" reset the core and drive the view models. With a third such test that sentence becomes false. I will reword it to say three, and note that the view-model tests now cover the English weight conversion too. The class stays in the "core" collection, so the new fact's Core.Reset cannot race with the other tests' shared User.

@@ -3,8 +3,9 @@
  * The phone test registers an account, accepts the disclaimer and answers every interview page in
  * English units. It then fetches the user from the server with ServerRecord to check the stored
  * metric values, checks the settings screen, and checks that a second user's interview sends
- * nothing without a level. The other two tests reset the shared core state with Core.Reset, drive
- * the body, settings and fitness-level view models, and read the results off the shared User.
+ * nothing without a level. The other three tests reset the shared core state with Core.Reset, drive
+ * the body, settings and fitness-level view models, and read the results off the shared User; they
+ * cover metric input, the feet-and-inches cap, the pound-to-kilogram conversion and the level check.
  * Being in the "core" collection, the class does not run in parallel with the other classes of
  * that collection.
  */
@@ -151,6 +152,25 @@
 		}
 
 		[Fact]
+		public void EnglishWeightIsStoredInKgAndMetricReadsKgAgain()
+		{
+			User user = Core.Reset ();
+			var body = new BodyInterviewViewModel ();
+			new SettingsInterviewViewModel ().UnitType = UnitType.English;
+			// 180 lb is 180 × 0.45359237 = 81.6466 kg, the value the phone test finds on the server.
+			body.Weight = "180";
+			Assert.Equal (81.65, user.WeightInKG, 2);
+			// Fractional pounds convert too: 180.5 lb is 81.8734 kg.
+			body.Weight = "180.5";
+			Assert.Equal (81.87, user.WeightInKG, 2);
+
+			// Back in metric the same model reads its input as kilograms again.
+			new SettingsInterviewViewModel ().UnitType = UnitType.Metric;
+			body.Weight = "80.5";
+			Assert.Equal (80.5, user.WeightInKG, 3);
+		}
+
+		[Fact]
 		public void NoLevelLeavesTheInterviewInvalid()
 		{
 			Core.Reset ();
